The member report layout always returns the three modification columns (modify_oper, modify_oper_name and modify_date) as hidden and excluded from print. Someone who needs to check who last changed a member record, and when, can only get them by searching the returned list and rewriting string flags one record at a time.

The layout object should offer a choice, off by default, that makes all three columns visible and printable together. With the choice off, the returned layout must stay exactly as it is today. With it on, column count, order, captions and widths must not change either.

Get describes the three modification columns with fixed strings. modify_oper, modify_oper_name and modify_date each carry hidden "1" and isPrint "0", and nothing in the class can influence that. The report therefore already knows about the change information and has captions, widths and order positions for it, yet the layout it hands out always keeps it out of sight. The cause is simply that these six values are literals, with no input that expresses the other intention.

A caller can work around this today, because every call builds new records and the result may be changed freely. But that means finding three records by field name and knowing that the flags are strings, not booleans, and that hidden and isPrint run in opposite directions. It is easy to unhide a column and forget that it still won't print, or to handle two of the three. The knowledge of which columns belong together sits in this class, so the choice belongs here too.

I want a boolean property, ShowModifyColumns, on the layout class. An auto-implemented bool starts as false, so code that creates the object and calls Get as before gets the present values. A property also leaves construction without arguments intact, which matters because layout classes like this are probably created in some uniform way. A constructor argument would put that at risk. A parameter on Get would not fit the IColumnSettings contract without touching that interface and everything else that implements it, which is far too much for a choice only this report needs.

Changing the literals to hidden "0" outright would be shorter still, but it would put three more columns in front of everybody who uses the default layout, and on their printouts. I also rule out returning a differently flagged set of records. The flag string names this report, and saved settings may probably be matched on it, so it has to stay "RptVipInfoQuery" in both cases.

Inside Get I work out two strings once, before the list is built, and use them in all three entries. They start as "1" for hidden and "0" for isPrint, and become "0" and "1" when the property is true. Deriving them in one place means the three columns cannot drift apart, and the entries keep the one-line shape of their neighbours. The list initializer itself needs no branching, so no record is added, dropped or moved.

Take modify_oper as an example. Under the present lines Get always gives it hidden "1", isPrint "0" and orderIndex 29. With the property left alone, the new lines give the same three values. With the property set to true, they give hidden "0", isPrint "1" and still orderIndex 29, so the column appears between oper_id_name at 28 and modify_oper_name at 30. modify_date goes the same way at 31, ahead of vip_sex at 32, and keeps its "date" formatter and its width of 100.

One decision is whether showing should imply printing. The layout does have columns that are visible but not printed, such as plus_status and openid, so the two flags are independent in principle. I tie them together here because a review of changes is as likely to be wanted on paper as on screen, and a second option would make the common case clumsier. Anyone who wants the columns on screen only can still set isPrint back on the returned records.

The property is read at each call to Get. Setting it after a list has been returned doesn't alter that list, and switching it back to false makes the next call return the present values again. It lives on the class and not on the interface, so code that holds the object only as IColumnSettings gets the default layout unless the property was set beforehand. Several comments stop being true and have to follow: the header says Get is the only member, that no state is kept and that every value is a literal, and the comment in Get states the modification flags as constants.

A test should pin the default first: a fresh object gives hidden "1" and isPrint "0" for the three fields, and 31 records. With the property true, the same three have "0" and "1", and every other value of every record equals the default result at the same position. It is also worth calling Get on one object with the property on and then off, to confirm that the second list is back to the default and the first is untouched.

@@ -1,9 +1,11 @@
 /*
  * Supplies the built-in grid column layout for the RptVipInfoQuery member report as a fixed list
- * of column setting records. Get is the only member. It builds one record per column, stamps every
- * record with the same flag string, and returns the list through the IColumnSettings contract.
- * Nothing is read from storage and no state is kept between calls. Every value is a literal, so
- * changing a column's caption, width or visibility means editing its entry here.
+ * of column setting records. Get builds one record per column, stamps every record with the same
+ * flag string, and returns the list through the IColumnSettings contract. ShowModifyColumns is the
+ * only option and the only state: it decides whether the three modification columns are shown and
+ * printed, and it is off unless a caller turns it on. Nothing is read from storage. Every other
+ * value is a literal, so changing a column's caption, width or visibility means editing its entry
+ * here.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Col;
@@ -19,6 +21,14 @@
     public class RptVipInfoQuery : IColumnSettings
     {
         /// <summary>
+        /// Whether the report shows who last changed a member record and when. When true, Get
+        /// returns modify_oper, modify_oper_name and modify_date as visible and printable columns.
+        /// When false, which is the default, all three stay hidden and are left out of print.
+        /// The value is read on each call to Get, so lists returned earlier are not changed by it.
+        /// </summary>
+        public bool ShowModifyColumns { get; set; }
+
+        /// <summary>
         /// Builds a new list and new records on every call, so a caller can change a width or a
         /// visibility flag on the result without affecting what the next call returns. The titles
         /// are the Chinese display captions, for example card_type is shown as card class level and
@@ -26,10 +36,21 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // Both strings go to all three modification columns, so these are either hidden and
+            // unprinted together or shown and printed together.
+            string modifyHidden = "1";
+            string modifyPrint = "0";
+            if (ShowModifyColumns)
+            {
+                modifyHidden = "0";
+                modifyPrint = "1";
+            }
+
             // Flags such as sortable, hidden, checkbox and isPrint are the strings "1" or "0", not
             // booleans. Three modification columns (modify_oper, modify_oper_name, modify_date)
-            // have hidden "1" and isPrint "0". plus_status, referrer_id, openid and tag_name stay
-            // visible but have isPrint "0". tag_name is the only entry with sortable "0".
+            // have hidden "1" and isPrint "0" unless ShowModifyColumns is set, which swaps the two
+            // values. plus_status, referrer_id, openid and tag_name stay visible but have
+            // isPrint "0". tag_name is the only entry with sortable "0".
             // orderIndex rises down the list but skips values such as 7, 12 and 13 and repeats 8,
             // 21 and 35, so it is not the list position: the 31 entries end at orderIndex 36.
             List<t_sys_grid_column_setting> columnSettings = new List<t_sys_grid_column_setting>()
@@ -56,9 +77,9 @@
                 new t_sys_grid_column_setting(){flag="RptVipInfoQuery",field="vip_add",title="地址",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=26,editable="",operId=""}, 
                 new t_sys_grid_column_setting(){flag="RptVipInfoQuery",field="oper_id",title="发卡人编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=27,editable="",operId=""}, 
                 new t_sys_grid_column_setting(){flag="RptVipInfoQuery",field="oper_id_name",title="发卡人名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=28,editable="",operId=""}, 
-                new t_sys_grid_column_setting(){flag="RptVipInfoQuery",field="modify_oper",title="修改人编号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=29,editable="",operId=""}, 
-                new t_sys_grid_column_setting(){flag="RptVipInfoQuery",field="modify_oper_name",title="修改人名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=30,editable="",operId=""}, 
-                new t_sys_grid_column_setting(){flag="RptVipInfoQuery",field="modify_date",title="修改时间",width=100,align="left",halign="center",formatter="date",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=31,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipInfoQuery",field="modify_oper",title="修改人编号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden=modifyHidden,checkbox="0",isPrint=modifyPrint,styler="",orderIndex=29,editable="",operId=""}, 
+                new t_sys_grid_column_setting(){flag="RptVipInfoQuery",field="modify_oper_name",title="修改人名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden=modifyHidden,checkbox="0",isPrint=modifyPrint,styler="",orderIndex=30,editable="",operId=""}, 
+                new t_sys_grid_column_setting(){flag="RptVipInfoQuery",field="modify_date",title="修改时间",width=100,align="left",halign="center",formatter="date",editor="",sortable="1",hidden=modifyHidden,checkbox="0",isPrint=modifyPrint,styler="",orderIndex=31,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipInfoQuery",field="vip_sex",title="会员性别",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=32,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipInfoQuery",field="sale_man",title="营业员",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=33,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipInfoQuery",field="isWXVip",title="是否为微会员",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=34,editable="",operId=""},
@@ -66,6 +87,7 @@
                 new t_sys_grid_column_setting(){flag="RptVipInfoQuery",field="openid",title="OpenID",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="0",styler="",orderIndex=35,editable="",operId=""},
                  new t_sys_grid_column_setting(){flag="RptVipInfoQuery",field="tag_name",title="会员标签",width=150,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="0",styler="",orderIndex=36,editable="",operId=""}
             };
+            // ShowModifyColumns never adds, drops or moves a record.
             // Returns the 31 records exactly as built, each with flag "RptVipInfoQuery", halign
             // "center", checkbox "0", and operId and editable left as empty strings.
             return columnSettings;
